A settings object built from a default server URL is marked as TCP whenever the letters "tcp" occur anywhere in that URL. An ordinary HTTP address with "tcp" in its host name, path or query therefore gets the wrong connection type, and keeps it until somebody names another.

The type should follow from the URL's scheme alone. Addresses whose scheme asks for TCP, including net.tcp and the short form without slashes, must still give TCP. Everything else gives HTTP, including a bare host and port with no scheme, even if the host name contains "tcp".

The constructor that takes a default server URL decides the connection type with one call, StringUtil.Contains(defaultServerUrl, "tcp"). If the letters are found, the type is ConnectionType.Tcp, and otherwise it is ConnectionType.Http. The content format and protocol version are simply copied from the arguments, so the connection type is the only one of the three that is guessed, and the guess looks at the whole string.

That is the cause of the problem. A URL states its transport in its scheme, the part before the first colon. The host, path and query are free text as far as transport goes, and a host named after a TCP gateway or a path segment called tcp is quite ordinary. The present test cannot tell these apart from a scheme, so it can only err in one direction: it calls HTTP addresses TCP.

Take "http://server/tcp". Today the search finds the letters at the end of the path, and the object starts out as Tcp although the scheme says http. With the new logic the first colon is at index 4, what follows it is a slash and not a port, and the scheme is the four characters "http". The marker is not among them, so the result is Http.

The mistake also lasts. Update has a preferedConnectionType parameter that defaults to Unknown, and its comment says that Unknown keeps the current type. A caller that relies on the default therefore carries the wrong guess along, and the same comment says that OnChannelServer sees the type when it handles the descriptor. A wrong type there probably means that the wrong transport is tried.

The smallest repair would be to test whether the string starts with "tcp". I reject that because it loses "net.tcp://server", which today gives Tcp and should go on doing so. Comparing the scheme with a fixed list of names has a milder form of the same weakness: any other TCP-flavoured scheme that callers pass would silently turn into HTTP. Looking for the same marker, but only inside the scheme, keeps all of those and still removes the false matches.

I also consider handing the string to System.Uri and reading its Scheme. The trouble is an address without a scheme. For "tcpserver:9000" the generic URI syntax allows "tcpserver" to be read as a scheme, which brings back exactly the confusion I want to remove. Uri also has its own opinion on which strings are valid, and I do not want a stricter parser to decide what this constructor accepts. A small scan of the prefix is easier to reason about.

So the scan needs a rule for a colon that introduces a port. If the text after the first colon, up to a slash, question mark, hash or the end, is one or more digits, I treat it as a port and say there is no scheme. For "tcpserver:9000" the colon is at index 9 and the rest is "9000", so the scheme length is 0 and the result is Http, where today it is Tcp. That is a change a caller can notice, and it is intended: a name alone does not ask for a transport.

The short form without slashes deserves to survive. In "tcp:server:9000" the text after the first colon begins with a letter, so it is no port, and the three characters before the colon count as the scheme. The result is Tcp, as it is now. The one truly ambiguous string is "tcp:9000", which I read as a host and a port and which therefore becomes Http. I accept that, because it names no server if it is read the other way.

Other prefixes need a check as well. A colon may turn up later in a path, or after user information, and then the text before it contains characters that no scheme has. I accept only letters, digits, plus, minus and dot before the colon, and anything else means there is no scheme. A missing colon, or one in first place, gives the same answer. Surrounding blanks are trimmed first, because a padded TCP URL passes today's test and should not fail the new one.

I keep the StringUtil.Contains call as the first step and do not replace it. If it finds nothing, the answer is Http exactly as today, and whatever it does with a null argument it still does before my code touches the string. This makes the change strictly a narrowing one: no address that gives Http now can become Tcp, and only some that give Tcp now become Http. How that helper treats upper case is its own affair and still has to be checked, but the scheme search ignores case, so it never turns down a string merely because of its casing.

One consequence is worth stating. If somebody packs several addresses into the one string, the first scheme now decides, whereas today a tcp entry anywhere in it wins. The parameter is called defaultServerUrl, in the singular, so I take one URL to be the contract. The subclasses that call this constructor should still be checked for such a habit.

Nothing in the constructor's signature has to move, and the assignments of contentFormat and protocolVersion stay as they are. The new helpers are private and static, since they depend only on the string and run while the object is still being built. The comments do need attention: the header says that the type comes from the default URL, which is too loose once only the scheme counts, and the ConnectionType property and Update are good places to say where the starting value comes from and how long it holds.

A test can use a minimal subclass that forwards its arguments to this constructor and then read ConnectionType. It should pin Tcp for "tcp://server", "net.tcp://server", "tcp:server:9000" and a padded "tcp://server". It should pin Http for "http://server", "http://server/tcp", an http URL with the letters in its host or query, "tcpserver:9000" and "server:9000/tcp".

The last of these exercises the port rule with a path behind it: the colon is at index 6, the digits stop at the slash, and so there is no scheme although the marker is present. I would add one case that calls Update without a preferred type and confirms that the inferred type is still there, since that is how a wrong guess reaches the manager. That case probably needs a manager that can run under test, so the constructor cases matter most.

@@ -3,7 +3,8 @@
  * latency) and sends every server question and command to one static ServerManager that all
  * instances share. The parameterless constructor reads all three settings from
  * CommunicationSection. The other constructor takes them from its arguments and infers the
- * connection type from the default URL. Update, UpdateRoom, ResetConnections, ForceOffline and the
+ * connection type from the scheme of the default URL, never from its host, path or query. Update,
+ * UpdateRoom, ResetConnections, ForceOffline and the
  * waiting methods pass this object, or the request, on to the manager. The endpoint and status
  * getters read the manager's current server state at the moment they are called, so successive
  * reads can differ after a reconnect.
@@ -34,6 +35,16 @@
         private static ServerManager manager;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Part of every scheme that asks for a TCP connection, "tcp" and "net.tcp" alike.
+        /// </summary>
+        private const string TcpSchemeMarker = "tcp";
+
+        /// <summary>
+        /// The characters that end the host and port part of an address.
+        /// </summary>
+        private static readonly char[] authorityTerminators = new char[] { '/', '?', '#' };
+
         #region fields
 
         protected int protocolVersion;
@@ -58,10 +69,13 @@
             this.protocolVersion = CommunicationSection.Instance.ProtocolVersion;
         }
 
+        /// <summary>
+        /// Takes the content format and protocol version as given. The connection type follows
+        /// from the scheme of the default URL alone.
+        /// </summary>
         protected CommunicatorSettingsBase(string defaultServerUrl, ContentFormat contentFormat, int protocolVersion)
         {
-            this.connectionType =
-                StringUtil.Contains(defaultServerUrl, "tcp") ? ConnectionType.Tcp : ConnectionType.Http;
+            this.connectionType = InferConnectionType(defaultServerUrl);
 
             this.contentFormat = contentFormat;
             this.protocolVersion = protocolVersion;
@@ -69,6 +83,80 @@
 
         #endregion
         
+        #region Connection type inference
+
+        /// <summary>
+        /// Gives Tcp when the scheme of the URL contains the TCP marker, and Http for everything
+        /// else, including an address that has no scheme.
+        /// </summary>
+        private static ConnectionType InferConnectionType(string serverUrl)
+        {
+            // Without the marker anywhere in the URL, the scheme cannot contain it either.
+            if (!StringUtil.Contains(serverUrl, TcpSchemeMarker))
+            {
+                return ConnectionType.Http;
+            }
+
+            string url = serverUrl.Trim();
+            int schemeLength = GetSchemeLength(url);
+
+            return url.IndexOf(TcpSchemeMarker, 0, schemeLength, StringComparison.OrdinalIgnoreCase) >= 0
+                ? ConnectionType.Tcp
+                : ConnectionType.Http;
+        }
+
+        /// <summary>
+        /// Counts the characters in front of the colon that ends the scheme. The result is 0 when
+        /// the address has no scheme, as in "server:9000".
+        /// </summary>
+        private static int GetSchemeLength(string url)
+        {
+            int colon = url.IndexOf(':');
+
+            if (colon <= 0 || IsPortAt(url, colon + 1))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < colon; i++)
+            {
+                char c = url[i];
+
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return 0;
+                }
+            }
+
+            return colon;
+        }
+
+        /// <summary>
+        /// Tells whether only digits, and at least one, stand between start and the end of the
+        /// host and port part.
+        /// </summary>
+        private static bool IsPortAt(string url, int start)
+        {
+            int end = url.IndexOfAny(authorityTerminators, start);
+
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                if (url[i] < '0' || url[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return end > start;
+        }
+
+        #endregion
+
         internal static ServerManager Manager
         {
             get
@@ -116,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the configured type or the one that the scheme of the default URL asks for,
+        /// depending on the constructor, and holds until it is changed.
+        /// </summary>
         public ConnectionType ConnectionType
         {
             get 
@@ -178,7 +270,8 @@
 
         /// <summary>
         /// The connection type is changed before the manager is notified, so OnChannelServer sees
-        /// the new type when it handles the descriptor. Unknown means the current type is kept.
+        /// the new type when it handles the descriptor. Unknown means the current type is kept, so
+        /// a type inferred from the default URL stays in force until another one is named.
         /// </summary>
         public void Update(ServerDescriptor descriptor, bool sessionChanged, bool establishConnection = false, ConnectionType preferedConnectionType = ConnectionType.Unknown)
         {
